DBFLib repeats the same facts in many places. The native library's file name is typed out on every import, the field text size is given as two separate numbers that must agree, and the combined lock mode restates raw bits. The column trimming in DBF_SetField_TrimLength is buried in nested conditions around a loop with an empty body, which makes its rules hard to check. Please state each of these facts once and make the trimming readable from top to bottom. Callers must see no difference: same signatures, same constant values, same text written to each field.

This class is a thin layer over a native library, so most of what can go wrong in it is a mismatch between things that ought to agree. At present that agreement is kept by hand. The string "dbf_lib.dll" appears in ten import attributes, the number 512 appears twice in DBF_GetField, and OPEN_MODE_AUTO_LOCK is built from the literals 16 and 32 although named constants exist for those bits.

The import name is the plainest case. If the library is ever renamed, missing one of the ten attributes still compiles and fails only when that particular entry point is first called. An import like DBF_Flush could stay wrong for some time before anybody noticed. A single private constant removes that possibility, because an attribute argument may be any constant expression, including a private const string of the enclosing class.

I keep everything else in those attributes as it is. Eight of them give only the Cdecl calling convention. The DBF_SetField import also gives an Ansi character set, and the DBF_GetField one has both that and an explicit entry point. It is tempting to even these out while touching the lines, but character set and entry point affect marshalling and binding, and this work should not alter how any native call is made.

In DBF_GetField the two occurrences of 512 are one fact: the capacity of the StringBuilder and the length the native side is told it may use. If someone lowered the first and forgot the second, the native code could be told about more room than the buffer was asked to have. Using the same constant for both makes that disagreement impossible. The constant can be an int, since C# converts a non-negative int constant to the uint parameter implicitly.

I considered reading the length back from sbFieldText.Capacity instead. That would also tie the two together, but it needs a cast, and it makes the number passed to native code depend on how StringBuilder reports its capacity. A named constant is simpler to read and guarantees that the value passed is still 512.

For OPEN_MODE_AUTO_LOCK I write the combination with the names of the read lock and write lock modes. The value remains 48 and it remains a compile-time constant, so code that uses it in another constant expression still compiles. I know that some callers pass the plain numbers 10 and 6 to DBF_Open; those calls are unaffected, because no mode value changes.

The larger part is DBF_SetField_TrimLength. Today it first splits on whether data is null, then opens a try, then tests four conditions, then tests the column type, and only then reaches a for loop whose iterator section does all the work and whose body is empty. Two of these layers can go at once: the null branch is just data ?? string.Empty, and index >= 0 is always true because index is a uint.

What remains is two separate questions: does a column limit this text, and if so, how short must the text become. I give the first to a small private helper, FindStringColumn, which returns the column when the index lies inside the array and the column holds strings, and null otherwise. The method itself then keeps only the shortening loop and the native call, so each rule can be read by itself.

I could move the loop into a helper that returns the finished string, but that would subtly change the error path. The present code updates fixedText on every pass inside the try, so if something throws part way, the text reached so far is what gets written. A helper that throws returns nothing, and the full text would be written instead. Keeping the loop in place, working directly on fixedText, preserves the present outcome.

The loop becomes a while that removes the last character as long as the text has more than one character and its byte count exceeds the column size. The old bound was i < data.Length with i starting at 1. After each pass the remaining length is data.Length minus the number of passes, while i is one more than that number, so the old bound says exactly that more than one character remains. The counter therefore has nothing left to do.

Take "ABCDE" with a column size of 3. Under the present lines the byte count is 5, so the text becomes "ABCD" with i at 2, then "ABC" with i at 3, and the loop stops at 3 bytes. Under the new lines the text goes from 5 bytes to 4 to 3 through the same two strings and stops at the same place. DBF_SetField receives "ABC" either way.

The double-byte case matters more. Two Chinese characters take 4 bytes in code page 936, and with a size of 3 both versions drop one whole character and write the remaining one at 2 bytes, never half a character. A single such character in a size 1 column is the odd corner: the old bound 1 < 1 is false, so it is written whole even though it does not fit, and the new test on a length of 1 gives the same result. I leave that behaviour alone, since changing it would alter what is written.

Null data is the one input that takes a slightly different path. Today it skips the column lookup completely; now the empty string goes through it. The result is still an empty string, because the loop needs more than one character to start, and anything the lookup might throw, for instance on a null array element, is caught by the same catch. Likewise, a null encoding now allows the lookup to happen but still prevents any trimming.

Because the class is partial, the new private names have to be unique across all its parts. I pick descriptive ones, DBF_LIB_DLL, FIELD_TEXT_CAPACITY and FindStringColumn, which probably clash with nothing, though a build of the whole project has to confirm it. Everything new is private, so callers that write fields with a column array, or commit with DBF_AppendRecord and DBF_WriteRecord, need no change.

A test should pin down the trimming, since that is the only logic being reshaped. The useful cases are text that already fits, ASCII text that is too long, double-byte text that falls across the limit, a single character wider than the column, null data, a null column array, an index equal to the array length, and a column that is not a string. The text is observable only after the native write, so such a test probably has to write a record to a scratch file and read the field back through DBF_GetField.

@@ -27,6 +27,17 @@
     public partial class DBFLib
     {
         /// <summary>
+        /// File name of the native library that every import below binds to.
+        /// </summary>
+        private const string DBF_LIB_DLL = "dbf_lib.dll";
+
+        /// <summary>
+        /// Size of the buffer that receives a field's text; the same value is passed to the native
+        /// side as the buffer length.
+        /// </summary>
+        private const int FIELD_TEXT_CAPACITY = 512;
+
+        /// <summary>
         /// These modes are single bits meant to be OR-ed; for example, OPEN_MODE_READ_WRITE |
         /// OPEN_MODE_SHARE_OPEN = 10, and OPEN_MODE_AUTO_LOCK is 48.
         /// </summary>
@@ -42,7 +53,7 @@
 
         public const int OPEN_MODE_AUTO_WRITE_LOCK = 32;
 
-        public const int OPEN_MODE_AUTO_LOCK = 16 | 32;
+        public const int OPEN_MODE_AUTO_LOCK = OPEN_MODE_AUTO_READ_LOCK | OPEN_MODE_AUTO_WRITE_LOCK;
 
         public const int OPEN_MODE_XBASE_LOCK = 64;
 
@@ -56,16 +67,16 @@
         /// <param name="filename"></param>
         /// <param name="mode"></param>
         /// <returns></returns>
-        [DllImport("dbf_lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DBF_LIB_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DBF_Open(ref IntPtr hHandle, string filename, int mode);
 
-        [DllImport("dbf_lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DBF_LIB_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DBF_Close(IntPtr hHandle);
 
-        [DllImport("dbf_lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DBF_LIB_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DBF_GetRecordNumber(IntPtr hHandle);
 
-        [DllImport("dbf_lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DBF_LIB_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DBF_ReadRecord(IntPtr hHandle, int rec);
 
         /// <summary>
@@ -76,19 +87,19 @@
         /// <param name="sb"></param>
         /// <param name="bufLen"></param>
         /// <returns></returns>
-        [DllImport("dbf_lib.dll", EntryPoint = "DBF_GetField", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DBF_LIB_DLL, EntryPoint = "DBF_GetField", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         private static extern int get_field_Internal(IntPtr hHandle, uint index, StringBuilder sb, uint bufLen);
 
-        [DllImport("dbf_lib.dll", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DBF_LIB_DLL, CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DBF_SetField(IntPtr hHandle, uint index, string data);
 
-        [DllImport("dbf_lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DBF_LIB_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DBF_ClearRecordBuffer(IntPtr hHandle);
 
-        [DllImport("dbf_lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DBF_LIB_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DBF_AppendRecord(IntPtr hHandle);
 
-        [DllImport("dbf_lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DBF_LIB_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DBF_WriteRecord(IntPtr hHandle, int rec);
 
         /// <summary>
@@ -96,7 +107,7 @@
         /// </summary>
         /// <param name="hHandle"></param>
         /// <returns></returns>
-        [DllImport("dbf_lib.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DBF_LIB_DLL, CallingConvention = CallingConvention.Cdecl)]
         public static extern int DBF_Flush(IntPtr hHandle);
 
         /// <summary>
@@ -105,8 +116,8 @@
         /// </summary>
         public static int DBF_GetField(IntPtr hHandle, uint index, out string fieldText)
         {
-            StringBuilder sbFieldText = new StringBuilder("", 512);
-            int iRet = get_field_Internal(hHandle, index, sbFieldText, 512);
+            StringBuilder sbFieldText = new StringBuilder("", FIELD_TEXT_CAPACITY);
+            int iRet = get_field_Internal(hHandle, index, sbFieldText, FIELD_TEXT_CAPACITY);
 
             fieldText = sbFieldText.ToString();
             return iRet;
@@ -158,44 +169,45 @@
         /// </summary>
         public static void DBF_SetField_TrimLength(IntPtr hHandle, uint index, string data, WCATSWPF.NDbfReader.IColumn[] columns)
         {
-            string fixedText;
-            if (data == null)
-            {
-                fixedText = string.Empty;
-            }
-            else
-            {
-                fixedText = data;
-                try
+            string fixedText = data ?? string.Empty;
+            try
+            {
+                // 按dbf文件列长度截断，中文截断特别注意
+                WCATSWPF.NDbfReader.IColumn col = FindStringColumn(columns, index);
+                if (col != null && encoding != null)
                 {
-                    // 按dbf文件列长度截断，中文截断特别注意
-                    if (columns != null &&
-                        index >= 0 &&
-                        columns.Length > index &&
-                        encoding != null)
+                    // Drops one trailing character per pass until the byte count fits. For
+                    // example, "ABCDE" in a size-3 column goes "ABCD", then "ABC", and
+                    // stops at 3 bytes. Two double-byte characters (4 bytes) in size 3
+                    // shrink to one whole character rather than a split one. The Length > 1
+                    // test always keeps at least one character.
+                    while (fixedText.Length > 1 && encoding.GetByteCount(fixedText) > col.Size)
                     {
-                        WCATSWPF.NDbfReader.IColumn col = columns[(int)index];
-                        if (col.Type == typeof(string))
-                        {
-                            // Drops one trailing character per pass until the byte count fits. For
-                            // example, "ABCDE" in a size-3 column goes "ABCD", then "ABC", and
-                            // stops at 3 bytes. Two double-byte characters (4 bytes) in size 3
-                            // shrink to one whole character rather than a split one. The i <
-                            // data.Length bound always keeps at least one character.
-                            for (int i = 1; encoding.GetByteCount(fixedText) > col.Size && i < data.Length;
-                                fixedText = data.Substring(0, data.Length - i), i++)
-                            {
-                            }
-                        }
+                        fixedText = fixedText.Substring(0, fixedText.Length - 1);
                     }
                 }
-                catch (Exception)
-                {
-                }
+            }
+            catch (Exception)
+            {
             }
 
             // 赋值
             DBFLib.DBF_SetField(hHandle, index, fixedText);
         }
+
+        /// <summary>
+        /// Returns the column at index if it holds strings. A null column array, an out-of-range
+        /// index or a non-string column gives null, meaning that no size limit applies.
+        /// </summary>
+        private static WCATSWPF.NDbfReader.IColumn FindStringColumn(WCATSWPF.NDbfReader.IColumn[] columns, uint index)
+        {
+            if (columns == null || index >= columns.Length)
+            {
+                return null;
+            }
+
+            WCATSWPF.NDbfReader.IColumn col = columns[(int)index];
+            return col.Type == typeof(string) ? col : null;
+        }
     }
 }
